The import screen only lists the column names and guessed types before an import. Whether the detected delimiter, the header setting, the XML node and layout, the JSON option or the chosen sheet really splits the file as intended only shows after the import has run. By then a table has been created and the file copied. Users should see the first data rows of the file, laid out under the same columns, whenever the columns are read or another sheet is selected. That way wrong options can be fixed and re-read beforehand.

Today, picking a file leads to ReadColumns, and ReadColumns fills ListColumn with one DrawTable per column. That list is everything the user sees of the file before RunImport. As the header comment says, it comes from a first row, so each column shows a name and a type guessed from a single value. When ReadColumns fails, the catch empties ListColumn and returns the exception text.

One row is too little to judge the options by. A delimiter that happens to appear in the header gives a plausible list of names even when the data rows split differently. An XML layout of Row instead of Node, or a JSON option that picks the wrong array, can also produce names that look right while the records come out wrong. Nobody can tell until the import has made a table and copied the file into the source folder. The natural fix is to let the user look at the first few data rows, cut by exactly the options that will be used.

I will give the view model a DataTable property holding the preview. Its columns are named after ListColumn's ColsName, in the same order, and its cells are plain strings. I choose DataTable because the file already works with System.Data and a WPF grid can generate its columns from one directly. I choose strings because the preview should show what the file holds, not values converted by a guessed type. The names are probably already plain word characters and unique, since they go into CREATE TABLE. That matters because a grid binds each generated column by name, so the name must be safe as a binding path. The number of rows is capped by a settable count that defaults to 10, in the same spirit as PageSize.

I considered hanging sample values on each DrawTable instead. DrawTable is the model of a column that gets stored as JSON with the import, so putting display rows into it would mix screen data into saved data. A separate table also lets the grid show rows the way the file has them.

I also considered having the column readers return rows as well as columns. That would change methods whose results the import depends on. I prefer to leave them exactly as they are and add one small reader per kind next to MakeColumns. The cost is a second pass over the file. For text, this pass stops after the capped number of rows. For XML and JSON the document is parsed a second time, which is acceptable for a step that runs on a button press.

For text, the reader opens a TextFieldParser with the same settings the column reader uses: trimmed fields, quoted fields, and CurrentDelimiter. A typed delimiter therefore applies to the preview too. When HeaderColumn is set, the first row is skipped so that the preview starts at the first data row. The reader then collects rows until the end of the data or the cap.

For XML, the reader takes every element named NodeName. With Attribute, each element is a record and its attribute values are the cells. With Row, the children of the first such element are the records. With Node, each element is a record. In both of those cases the cells are the child elements' inner XML. This is meant to mirror how the columns are taken, which is probably the same choice of record the importer makes. Cells are placed by position, so an element whose children or attributes come in another order shows up shifted. For a preview that is honest, and it even reveals irregular data.

For JSON, the records follow the option. Sel on an object uses the selected property's elements when that property is an array whose first element is an object or array; otherwise it uses the property itself as one record. Arr and Att on a root array use its elements. Every other case uses the root as a single record. Within a record, an object gives its property values, an array its elements, and a scalar a single cell. A missing property gives a null record. That case is harmless, because the column list is then empty and an empty column list yields an empty preview.

Excel needs no second read: the workbook is already in excelData. The SelectedSheet setter only reaches its body when sheetColumns holds the name, and sheetColumns and excelData are filled and cleared together, so the table is there. Each DataRow's ItemArray becomes strings through interpolation, which turns DBNull into an empty cell. Switching sheets then swaps the preview along with ListColumn. The comment about what is kept when the setter skips has to mention the preview as well.

One helper builds the table from the column list and any sequence of rows. It takes at most the capped number of rows, fills missing trailing cells with null, and drops cells beyond the last column. When there are no columns it returns the empty table rather than adding rows without cells.

Staleness needs care. ReadFile already resets ListColumn before detection, and it will reset the preview at the same point, so a failed detection leaves nothing of the previous file. ReadColumns sets the preview right after each non-Excel ListColumn assignment and clears it in the catch. A failure in a preview reader therefore lands in the same catch and clears the columns too. I accept that, because such a failure means the file cannot be read with these options anyway. Changing a type in the grid does not touch the preview, which shows text, not types. Changing the header or delimiter and pressing Read rebuilds both.

Take a text file whose lines are "a,b", "1,x", "2,y" and "3", with the comma detected and HeaderColumn on. Today the screen shows columns a and b and nothing of the rows. With the change, the preview has columns a and b and rows (1, x), (2, y) and (3, empty). If HeaderColumn is switched off and Read is pressed, the columns are the generated names, and the preview starts with (a, b) followed by the same three rows. In each case it is plain which row the import would treat as data.

A test should read people.csv with ReadFile and then check three things. The preview's column names should equal the ColsName values of ListColumn in order. The row count should be the smaller of the data rows and the cap. The header row should not be among the rows. For book.xlsx, setting SelectedSheet to Orders should replace the preview with that sheet's rows. After a read that fails, the preview should be empty. Existing callers are unaffected: ReadFile still returns null for the samples, and RunImport and the paging are untouched. The view still needs a grid bound to the new property.

@@ -1,7 +1,8 @@
 /*
  * Runs the import screen. Picking a file sets Kind from its extension, ReadFile guesses the
  * parsing options (the text delimiter, the XML node and layout, the JSON shape, or the Excel
- * sheets), and ReadColumns turns a first row into DrawTable columns through MakeColumns. RunImport
+ * sheets), and ReadColumns turns a first row into DrawTable columns through MakeColumns and lays
+ * the first data rows out under those columns in Preview, per sheet for Excel. RunImport
  * then copies the file into Env.PathSource, stores the options in DrawData.Delimiter and the
  * columns as JSON, and runs one of the Func importers on a worker task that shares cts with
  * CancelCmd. LoadImports pages through the saved imports. The view, script, relaunch and delete
@@ -132,10 +133,14 @@
                 _selectedSheet = value;
                 OnPropertyChanged();
                 // Skips null, which the view can send after Sheets is cleared, and names with no
-                // stored columns; ListColumn then keeps its current list.
+                // stored columns; ListColumn and Preview then keep their current contents.
                 if (value != null && sheetColumns.ContainsKey(value.SheetName))
                 {
                     ListColumn = sheetColumns[value.SheetName];
+                    // The sheet's rows come from the workbook already loaded; a DBNull cell shows
+                    // as an empty string.
+                    Preview = MakePreview(ListColumn, excelData.Tables[value.SheetName].Rows.Cast<DataRow>()
+                        .Select(r => (IList<string>)r.ItemArray.Select(v => $"{v}").ToList()));
                 }
             }
         }
@@ -157,6 +162,17 @@
         /// The columns read from the file; the user may change a type before the import.
         /// </summary>
         public ObservableCollection<DrawTable> ListColumn { get => _listColumn; set { _listColumn = value; OnPropertyChanged(); } }
+
+        private DataTable _preview = new DataTable();
+        /// <summary>
+        /// The first data rows of the file as text, one column for each entry of ListColumn, so
+        /// the options can be checked before the import.
+        /// </summary>
+        public DataTable Preview { get => _preview; set { _preview = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// How many data rows the preview shows at most.
+        /// </summary>
+        public int PreviewRows { get; set; } = 10;
 
         public string Message { get => _message; set { _message = value; OnPropertyChanged(); } }
         public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged(); } }
@@ -242,9 +258,10 @@
             // a FileType name, so the file counts as TEXT.
             string extension = Path.GetExtension(FilePath).TrimStart('.').ToUpper();
             Kind = Enum.GetNames(typeof(FileType)).Contains(extension) ? extension : "TEXT";
-            // Clears the previous file's columns, sheets and workbook first, so nothing of it is
-            // left when detection fails.
+            // Clears the previous file's columns, preview, sheets and workbook first, so nothing of
+            // it is left when detection fails.
             ListColumn = new ObservableCollection<DrawTable>();
+            Preview = new DataTable();
             Sheets.Clear();
             sheetColumns.Clear();
             excelData = null;
@@ -328,27 +345,31 @@
             {
                 if (IsExcel)
                 {
-                    // ReadSheets fills ListColumn itself, through SelectedSheet.
+                    // ReadSheets fills ListColumn and Preview itself, through SelectedSheet.
                     ReadSheets();
                 }
                 else if (IsXml)
                 {
                     ListColumn = MakeColumns(XmlColumns());
+                    Preview = MakePreview(ListColumn, XmlRows());
                 }
                 else if (IsJson)
                 {
                     ListColumn = MakeColumns(JsonColumns());
+                    Preview = MakePreview(ListColumn, JsonRows());
                 }
                 else
                 {
                     ListColumn = MakeColumns(TextColumns());
+                    Preview = MakePreview(ListColumn, TextRows());
                 }
             }
             catch (Exception ex)
             {
-                // Emptied on failure so that no columns from earlier options remain; RunImport
-                // then refuses for want of columns.
+                // Emptied on failure so that no columns or rows from earlier options remain;
+                // RunImport then refuses for want of columns.
                 ListColumn = new ObservableCollection<DrawTable>();
+                Preview = new DataTable();
                 return ex.Message;
             }
             return null;
@@ -498,6 +519,84 @@
             return list;
         }
 
+        /// <summary>
+        /// Lays the rows out under the columns: at most PreviewRows rows, a short row padded with
+        /// nulls and the cells beyond the last column dropped.
+        /// </summary>
+        private DataTable MakePreview(ObservableCollection<DrawTable> columns, IEnumerable<IList<string>> rows)
+        {
+            DataTable table = new DataTable();
+            // No columns give an empty table rather than rows without cells.
+            if (columns.Count == 0)
+            {
+                return table;
+            }
+            foreach (DrawTable column in columns)
+            {
+                table.Columns.Add(column.ColsName, typeof(string));
+            }
+            foreach (IList<string> row in rows.Take(PreviewRows))
+            {
+                table.Rows.Add(Enumerable.Range(0, columns.Count).Select(i => i < row.Count ? (object)row[i] : null).ToArray());
+            }
+            return table;
+        }
+
+        private List<IList<string>> TextRows()
+        {
+            List<IList<string>> rows = new List<IList<string>>();
+            using StreamReader sr = new StreamReader(FilePath);
+            using TextFieldParser tfp = new TextFieldParser(sr);
+            tfp.TrimWhiteSpace = true;
+            tfp.Delimiters = new string[] { CurrentDelimiter() };
+            tfp.HasFieldsEnclosedInQuotes = true;
+            // The header row gives the names, so the preview starts at the first data row.
+            if (HeaderColumn && !tfp.EndOfData)
+            {
+                tfp.ReadFields();
+            }
+            while (!tfp.EndOfData && rows.Count < PreviewRows)
+            {
+                rows.Add(tfp.ReadFields());
+            }
+            return rows;
+        }
+
+        private List<IList<string>> XmlRows()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(FilePath);
+            IEnumerable<XmlElement> nodes = document.GetElementsByTagName(NodeName).OfType<XmlElement>();
+            if (XmlOption == "Attribute")
+            {
+                return nodes.Take(PreviewRows).Select(n => (IList<string>)n.Attributes.OfType<XmlAttribute>().Select(a => a.Value).ToList()).ToList();
+            }
+            // Row takes the records from the children of the first node, Node takes each node as a
+            // record; the cells are the inner XML of each record's child elements, by position.
+            IEnumerable<XmlElement> records = XmlOption == "Row" ? (nodes.FirstOrDefault()?.ChildNodes.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>()) : nodes;
+            return records.Take(PreviewRows).Select(r => (IList<string>)r.ChildNodes.OfType<XmlElement>().Select(e => e.InnerXml).ToList()).ToList();
+        }
+
+        private List<IList<string>> JsonRows()
+        {
+            JToken root = JToken.Parse(File.ReadAllText(FilePath));
+            IEnumerable<JToken> records = new[] { root };
+            if (root is JObject obj && JsonOption == OptsJson.Sel)
+            {
+                // An array of objects or arrays gives one record an element; anything else is one
+                // record.
+                JToken selected = obj[PropName];
+                records = selected is JArray array && array.FirstOrDefault() is JContainer ? (IEnumerable<JToken>)array : new[] { selected };
+            }
+            else if (root is JArray arr && (JsonOption == OptsJson.Arr || JsonOption == OptsJson.Att))
+            {
+                records = arr;
+            }
+            // An object gives its property values, an array its elements, and a scalar one cell.
+            return records.Take(PreviewRows).Select(r => (IList<string>)(r is JObject o ? o.Properties().Select(p => p.Value.ToString()).ToList()
+                : r is JArray a ? a.Select(t => t.ToString()).ToList() : new List<string>() { r?.ToString() })).ToList();
+        }
+
         private async void OnImport(object o)
         {
             // An empty result from RunImport shows the "import_success" text.
